Looking up the data fields of non-closing motives is not well defined in two cases. Asking for several motives at once with an empty list of ids produces a broken statement, although the natural answer is that there are no fields. And when two fields carry the same ORDEM, nothing decides which comes first, so a form can show them in a different sequence from one read to the next. An empty request should give an empty list, and fields with equal ORDEM should always come back in the same sequence, whichever lookup is used.

The three lookups by motive all read the same six columns from OPORTUNIDADEMOTIVODADONAOFECHAMENTO and all end in ORDER BY O.ORDEM ASC. Two of them filter on a single motive through the IDOPORTUNIDADEMOTIVO parameter, and GetListPorIdsMotivos joins a list of ids with commas into an IN list. They work when there is at least one id and every ORDEM in the result is different. Outside those conditions the answer is either an error or left to the database.

The first gap is the empty list. string.Join over no ids returns an empty string, so the WHERE clause becomes O.IDOPORTUNIDADEMOTIVO IN() and that text goes to the database. Almost every SQL dialect rejects an IN list with nothing in it. A caller that collects motive ids from some other result, and finds none, would then get a syntax error for a question that has a perfectly good answer: no motives, no fields.

The second gap is ties. ORDER BY O.ORDEM ASC says nothing about rows whose ORDEM is equal, and a database is free to return those in any sequence, depending on its plan or on how the rows are stored. In the batch lookup ties are the normal case rather than a rarity, because the sort runs across all motives and each motive probably numbers its fields from the same start. Within one motive a tie needs two fields saved with the same ORDEM. Nothing in these queries assumes that cannot happen, and whether the table forbids it would have to be checked in the schema.

The comment on the blocking lookup already promises the same rows in the same order as the async one. With ties that promise rests on luck: the SQL text is equal, but equal text does not guarantee equal order between two executions. I want the promise to be true as written, so the ordering has to be total and not merely sorted by ORDEM.

For the tie-breaker I take IDOPORTUNIDADEMOTIVODADONAOFECHAMENTO, ascending. It is the record's own id, so it should differ on every row and settle every tie in one step. It is already in the select list, so no extra column is read. NOMENCLATURA would be a weaker choice: two fields could share a name, and renaming a field would move it. I also considered putting IDOPORTUNIDADEMOTIVO ahead of the id in the batch query, which would keep tied fields of one motive together. It is not needed for a stable result, and it would give the batch a different ordering rule from the single lookups.

Using one rule everywhere has a useful consequence. If a caller splits the batch result by motive, as the comment on that method tells it to, each part comes out in exactly the sequence that the single-motive lookup gives for that motive. Today that holds only while no two fields of a motive share an ORDEM.

The ordering now has to change in three places that repeat the whole statement, and the existing comment warns that a change to one copy must be made in the other. Adding a second sort key by hand to each copy would work today and leave the same trap for the next person. So I put the shared select and the shared ORDER BY into two private constants, and each lookup supplies only its own WHERE. The columns, the table, the alias and the filters stay as they are, and so does the parameter name. The comment with the warning then becomes false and needs to describe the new arrangement.

For the empty list I return a new empty List before any query object is created. A condition such as IN(NULL) or 1 = 0 would also yield no rows, but it costs a round trip to learn something already known. I test with Any() and not with Count because of a null argument: string.Join throws ArgumentNullException for a null sequence today, and Any() throws the same exception type, while reading Count would turn it into a NullReferenceException. A null list is a caller's mistake and should keep failing as one, not pass silently as an empty request.

Take the ids [2, 9], where motive 2 has field 31 with ORDEM 1 and field 32 with ORDEM 2, and motive 9 has field 14 with ORDEM 1. Under the present lines field 32 comes last, but 31 and 14 may arrive in either sequence. Under the new lines the result is always 14, 31, 32. For the ids [] the present lines send IN() to the database, and the new lines return a list with zero elements without sending anything.

Now take motive 2 alone, with fields 40 and 41 both holding ORDEM 3. The present lines allow 40, 41 from the async lookup and 41, 40 from the blocking one. The new lines give 40, 41 from both. If some rows have no ORDEM at all, the database still decides whether they go first or last, as it does now, but among themselves they are ordered by id as well.

What a caller can notice is limited to those two cases. A result with no repeated ORDEM comes back exactly as before, and a result with ties comes back in one of the sequences that was already possible. A screen that happened to show tied fields with the higher id first may show them swapped once, and then stay put. An ORDEM that someone meant to be different is still theirs to correct in the data.

Tests should pin four things. An empty list gives an empty, non-null result and no statement is executed. Two fields of one motive with equal ORDEM, inserted so that storage order and id order differ if the database allows it, come back by ascending id from both the async and the blocking lookup. A batch over two motives with overlapping ORDEM values gives the full sequence above, including the interleaving. And a null list still throws ArgumentNullException.

@@ -2,7 +2,8 @@
  * Reads and writes the data fields attached to a non-closing motive in
  * OPORTUNIDADEMOTIVODADONAOFECHAMENTO, each with ORDEM, NOMENCLATURA, DADODENAOFECHAMENTO and
  * OBRIGATORIO. Lookup by a motive's id comes in sync and async forms with the same SQL, and a
- * batch form covers several motives at once. Every list comes back sorted by ORDEM ascending.
+ * batch form covers several motives at once. Every list comes back sorted by ORDEM ascending, and
+ * fields with the same ORDEM are sorted by their own id, so the sequence never varies.
  * Saving and deleting go through AbstractDAO.
  */
 using CRM.DAO.dao;
@@ -18,6 +19,20 @@
 {
     public class OportunidadeMotivoDadoNaoFechamentoDAO : AbstractDAO<OportunidadeMotivoDadoNaoFechamento>
     {
+        // Columns and table shared by the lookups by motive. Each lookup appends its own WHERE.
+        private const string SelectPorMotivo = @"SELECT O.IDOPORTUNIDADEMOTIVODADONAOFECHAMENTO,
+                                      O.IDOPORTUNIDADEMOTIVO,
+                                      O.ORDEM,
+                                      O.NOMENCLATURA,
+                                      O.DADODENAOFECHAMENTO,
+                                      O.OBRIGATORIO
+                            FROM OPORTUNIDADEMOTIVODADONAOFECHAMENTO O";
+
+        // ORDEM can repeat, above all across motives, so the id of the field settles the ties.
+        private const string OrdenacaoDosCampos = @"
+                            ORDER BY O.ORDEM ASC,
+                                     O.IDOPORTUNIDADEMOTIVODADONAOFECHAMENTO ASC";
+
         public OportunidadeMotivoDadoNaoFechamentoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
         {
         }
@@ -42,22 +57,15 @@
 
         
         /// <summary>
-        /// Returns the fields of one motive in ORDEM order. Its SQL is repeated in
-        /// GetListByIDOportunidadeMotivo, so a change to one must be made to both.
+        /// Returns the fields of one motive in ORDEM order, and by id where ORDEM is equal. Only
+        /// the WHERE is repeated in GetListByIDOportunidadeMotivo; the rest of the SQL is shared.
         /// </summary>
         public async Task<List<OportunidadeMotivoDadoNaoFechamento>> GetListByIDOportunidadeMotivoAsync(long IDOportunidadeMotivo)
         {
             using (ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = @"SELECT O.IDOPORTUNIDADEMOTIVODADONAOFECHAMENTO,
-                                      O.IDOPORTUNIDADEMOTIVO,
-                                      O.ORDEM,
-                                      O.NOMENCLATURA,
-                                      O.DADODENAOFECHAMENTO,
-                                      O.OBRIGATORIO
-                            FROM OPORTUNIDADEMOTIVODADONAOFECHAMENTO O
-                            WHERE O.IDOPORTUNIDADEMOTIVO = @IDOPORTUNIDADEMOTIVO
-                            ORDER BY O.ORDEM ASC";
+                oSQL.SQL = SelectPorMotivo + @"
+                            WHERE O.IDOPORTUNIDADEMOTIVO = @IDOPORTUNIDADEMOTIVO" + OrdenacaoDosCampos;
 
                 oSQL.ParamByName["IDOPORTUNIDADEMOTIVO"] = IDOportunidadeMotivo;
 
@@ -67,21 +75,14 @@
 
         /// <summary>
         /// Blocking counterpart of GetListByIDOportunidadeMotivoAsync, returning the same rows in
-        /// the same order.
+        /// the same order, also where fields share an ORDEM.
         /// </summary>
         public List<OportunidadeMotivoDadoNaoFechamento> GetListByIDOportunidadeMotivo(long IDOportunidadeMotivo)
         {
             using (ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = @"SELECT O.IDOPORTUNIDADEMOTIVODADONAOFECHAMENTO,
-                                      O.IDOPORTUNIDADEMOTIVO,
-                                      O.ORDEM,
-                                      O.NOMENCLATURA,
-                                      O.DADODENAOFECHAMENTO,
-                                      O.OBRIGATORIO
-                            FROM OPORTUNIDADEMOTIVODADONAOFECHAMENTO O
-                            WHERE O.IDOPORTUNIDADEMOTIVO = @IDOPORTUNIDADEMOTIVO
-                            ORDER BY O.ORDEM ASC";
+                oSQL.SQL = SelectPorMotivo + @"
+                            WHERE O.IDOPORTUNIDADEMOTIVO = @IDOPORTUNIDADEMOTIVO" + OrdenacaoDosCampos;
 
                 oSQL.ParamByName["IDOPORTUNIDADEMOTIVO"] = IDOportunidadeMotivo;
 
@@ -90,23 +91,24 @@
         }
 
         /// <summary>
-        /// The ids are joined with commas into the IN list, so [2, 9] gives IN(2,9). Sorting uses
-        /// ORDEM alone across all motives, so fields of different motives interleave. Callers that
-        /// need them per motive must split the result by IDOPORTUNIDADEMOTIVO.
+        /// The ids are joined with commas into the IN list, so [2, 9] gives IN(2,9). An empty list
+        /// of ids gives an empty result without a query. Sorting uses ORDEM and then the id of the
+        /// field across all motives, so fields of different motives interleave. Callers that need
+        /// them per motive must split the result by IDOPORTUNIDADEMOTIVO; each part then has the
+        /// same order as GetListByIDOportunidadeMotivo.
         /// </summary>
         public List<OportunidadeMotivoDadoNaoFechamento> GetListPorIdsMotivos(List<long> idsMotivos)
         {
+            // Without ids the filter would be IN(), which is not valid SQL.
+            if (!idsMotivos.Any())
+            {
+                return new List<OportunidadeMotivoDadoNaoFechamento>();
+            }
+
             using (ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = @"SELECT O.IDOPORTUNIDADEMOTIVODADONAOFECHAMENTO,
-                                      O.IDOPORTUNIDADEMOTIVO,
-                                      O.ORDEM,
-                                      O.NOMENCLATURA,
-                                      O.DADODENAOFECHAMENTO,
-                                      O.OBRIGATORIO
-                            FROM OPORTUNIDADEMOTIVODADONAOFECHAMENTO O
-                            WHERE O.IDOPORTUNIDADEMOTIVO IN(" + string.Join(",", idsMotivos) + @")
-                            ORDER BY O.ORDEM ASC";
+                oSQL.SQL = SelectPorMotivo + @"
+                            WHERE O.IDOPORTUNIDADEMOTIVO IN(" + string.Join(",", idsMotivos) + ")" + OrdenacaoDosCampos;
 
                 return oSQL.Open<OportunidadeMotivoDadoNaoFechamento>();
             }
